In the row quantity model, the internal constraint calculation works out three scaling factors in the middle of its main flow. It then hands them over as bare numbers, in a different order from the one they were computed in. Nothing would catch two of them being swapped, and the limits shown for a recipe would then be silently wrong. The comment on the row quantity model also sits above the consolidated case. Please make the scaling inputs identifiable by name, keep their preparation together and put each explanation with its own case. Results must stay exactly the same.

The row quantity branch of Execute prepares three scaling factors before it calls CalculateInternalMainConstraintValues: the composition display factor, the factor 100 and the composition unit factor. All three are plain doubles held in locals, mixed in with building the unit converter. They are computed in the order display, factor 100, unit, but passed in the order display, unit, factor 100. The present call is consistent with its local names, so there is no wrong result today. The weakness is that the type system gives no help with keeping them apart.

A small example shows the risk. Suppose ApplyCompositionDisplayFactor returns 100, ApplyFactor100 returns null and ConvertValueFromUnitSystemToBase(1d) returns 0.01. The null becomes 1 through the fallback, so the call receives 100, 0.01 and 1 in that order. If someone tidying the argument list follows the computation order instead, it receives 100, 1 and 0.01. That compiles without a warning and scales the main constraint values differently, and nothing at the call site looks odd.

The comments have a related problem. The block above the if first explains why consolidated rows need only the constraint calculation, and then goes on to the row quantity model, which is handled in the else. A reader has to split that text in their head and match each half to a branch. I want each explanation inside the branch it describes, with the wording kept as it is.

My approach is to gather the factors in one private method, GetMainConstraintFactors, which returns a small private record struct called MainConstraintFactors. The call then reads factors.CompositionDisplay, factors.CompositionUnit and factors.Factor100, so each argument says what it is. The struct is also constructed with named arguments, because otherwise the same swap could simply happen one step earlier. Under the new lines the example above still passes 100, 0.01 and 1.

I considered a method returning a tuple that Execute takes apart into three locals. That would leave the argument list untouched, but taking a tuple apart is positional, so it brings back the very hazard I am trying to remove. Named arguments on the helper call itself would be another route, but they rest on the helper's parameter names, which I would have to check, and the preparation would still sit in the middle of Execute. Moving the whole else branch into its own method is also possible, but it shifts a lot of code without making the three doubles any safer.

The order of work matters a little, because one of the steps is awaited. The new method computes the display factor first, then awaits BuildUnitCompositionConverter, then asks for the factor 100 and finally converts 1d, which is the sequence used now. It takes the same FormulaHelper instance that Execute creates, since that instance is also passed to FormulaCalculateCompositionAmountsHelper afterwards. The factors are complete before that second helper is constructed, just as they are at present.

The edge cases carry over unchanged. A missing factor 100 still becomes 1, so values stay unscaled. A unit conversion that yields no value still fails on .Value, and I leave that alone because picking a fallback there would change a result rather than make the code clearer. The consolidated branch makes the same single call with the same arguments. The caller that passes its isForConsolidatedRows flag through WithBool has nothing to adapt, since the shared function and its argument stay as they are. The new method and struct are private, so nothing outside the class can come to depend on them.

A test should pin the row quantity path with three clearly different factor values, so that any swap shows up in the calculated constraint values. Equal values, or several factors of 1, would hide exactly the mistake this is meant to prevent. A second case with no factor 100 should give the same outcome as an explicit factor of 1. For the consolidated path, one recipe with an internal constraint is enough to confirm that its values do not move.

@@ -25,26 +25,18 @@
 
         Dictionary<string, ConsolidatedCompositionRow> compositionRowsByDomainKey = consolidatedCompositionRows.ToDictionary(x => x.DomainKey);
 
-        // Consolidated composition rows can't contain recipe materials, so only the constraint calculation is needed.
-        // For the row quantity model (WEB-9559), also calculate the recipe's internal main constraints so that
-        // loading sheet / quantities (flavor, etc.) can be exposed against main constraint limits.
         if (isForConsolidatedRows)
         {
+            // Consolidated composition rows can't contain recipe materials, so only the constraint calculation is needed.
             FormulaCalculateExtraConstraintValuesHelper.CalculateInternalConstraintValues(compositionRowsByDomainKey, Entity.InternalMaterialConstraints);
         }
         else
         {
+            // For the row quantity model (WEB-9559), also calculate the recipe's internal main constraints so that
+            // loading sheet / quantities (flavor, etc.) can be exposed against main constraint limits.
             FormulaHelper formulaHelper = new FormulaHelper(BusinessServices);
 
-            double applyCompositionDisplayFactor = formulaHelper.ApplyCompositionDisplayFactor(Entity, Entity);
-
-            UnitConverterComposition unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
-
-            // When no factor is returned, 1 is used so values stay unscaled.
-            double applyFactor100 = formulaHelper.ApplyFactor100(Entity, Entity, 1, true) ?? 1;
-            // The factor that turns one display unit into the base unit, used to scale the main
-            // constraint values.
-            double compositionUnitFactor = unitConverter.ConvertValueFromUnitSystemToBase(1d)!.Value;
+            MainConstraintFactors factors = await GetMainConstraintFactors(formulaHelper);
 
             FormulaCalculateCompositionAmountsHelper compositionAmountHelper = new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper);
 
@@ -59,13 +51,35 @@
             FormulaCalculateExtraConstraintValuesHelper.CalculateInternalMainConstraintValues(Entity,
                 compositionRowsByDomainKey,
                 Entity.InternalMaterialConstraints,
-                applyCompositionDisplayFactor,
-                compositionUnitFactor,
-                applyFactor100,
+                factors.CompositionDisplay,
+                factors.CompositionUnit,
+                factors.Factor100,
                 ingredientAnalysisValues,
                 ApplicationSettings);
         }
 
         return FunctionResponse.Ok();
     }
+
+    // The factors that scale the recipe's internal main constraint values. They are all plain doubles,
+    // so they are kept by name to prevent one from being passed in the place of another.
+    private readonly record struct MainConstraintFactors(double CompositionDisplay, double CompositionUnit, double Factor100);
+
+    private async Task<MainConstraintFactors> GetMainConstraintFactors(FormulaHelper formulaHelper)
+    {
+        double compositionDisplayFactor = formulaHelper.ApplyCompositionDisplayFactor(Entity, Entity);
+
+        UnitConverterComposition unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
+
+        // When no factor is returned, 1 is used so values stay unscaled.
+        double factor100 = formulaHelper.ApplyFactor100(Entity, Entity, 1, true) ?? 1;
+        // The factor that turns one display unit into the base unit, used to scale the main
+        // constraint values.
+        double compositionUnitFactor = unitConverter.ConvertValueFromUnitSystemToBase(1d)!.Value;
+
+        return new MainConstraintFactors(
+            CompositionDisplay: compositionDisplayFactor,
+            CompositionUnit: compositionUnitFactor,
+            Factor100: factor100);
+    }
 }
